Funnel event reporting handles its failures badly. An event name with no category is dropped without any sign, so a step someone forgot to register just looks like players never reaching it. An exception while sending goes straight into the game step that reported the event. Both cases should be logged with the event's name, neither should disturb the caller, and an event that failed to send must remain eligible for a later attempt.

TrackEvent has two ways to go wrong, and it handles neither usefully. When GetCategory returns null, the method simply returns. The name is neither sent nor flagged, and nothing records that this happened. When TapjoyListener.TrackEvent throws, nothing here catches it, so the exception travels up to whoever reported the step. The callers are game flow code such as the character creation handlers, StartGame and the tutorial steps, and a statistics call should not be able to cut those short.

For the unknown name I keep the early return and put a Debug.LogWarning in front of it, with the name and a pointer to SetupCategory, where the category has to be registered. Throwing would be louder, but it would turn a forgotten registration into a broken game step, which is the very thing I want to avoid on the sending side. A warning fits because nothing failed at run time; the code is just incomplete. It repeats on every call with that name, as the check and lookup already do. I accept that, since funnel steps are probably reported rarely, and remembering which names were already reported would mean more static state for little gain.

For the send I wrap only the TapjoyListener.TrackEvent call in a try block. The catch logs an error with the name, the category and the exception itself, then returns. The return matters: today the flag stays unset after a throw because the exception skips PlayerPrefs.SetInt, and once the exception is swallowed something else has to skip it. Without the return, a failed event would be marked as done and lost for good. I leave PlayerPrefs.SetInt outside the try, because a failure there comes after a successful send, and a message saying the send failed would be wrong. I catch System.Exception broadly since I can't tell which types the listener may raise, and none of them should matter to a caller.

Take TrackEvent("LIVE_01_Unlisted"), a name without a category. At present it returns with no trace; with the change it still sends and stores nothing, but the log says that event 'LIVE_01_Unlisted' has no category. Now take TrackEvent(GAME_START) while the listener throws. At present the caller gets the exception and no flag is stored. With the change the caller carries on, the log holds the error, there is still no flag, and the next call tries again. When the send succeeds, the same category, name and 0L go out and 1 is stored, as before.

The comments have to follow: the file header should say that both failures are logged, and the remark about a throwing send should describe the catch. A test should pin down that a throwing send does not reach the caller, leaves the flag unset and is retried on the next call, that a normal send sets the flag, and that an unlisted name produces the warning without a send or a flag.

@@ -3,8 +3,9 @@
  * Callers pass one of the event-name constants to TrackEvent. It first checks a PlayerPrefs flag
  * keyed by that same name, then looks up the step's parent category in a lazily built map, sends
  * the pair through TapjoyListener, and only then sets the flag. Names missing from the map are
- * dropped without being sent or flagged. The category map is static state shared by all calls and
- * is filled on the first lookup.
+ * dropped with a warning, without being sent or flagged. A send that throws is logged as an error
+ * and leaves the flag unset, so the event can be sent by a later call. The category map is static
+ * state shared by all calls and is filled on the first lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Sends a funnel event once. Calling TrackEvent(GAME_START) twice sends CATEGORY_01 with
     /// GAME_START and value 0 the first time. The second call returns early, because the first one
-    /// stored 1 under that key.
+    /// stored 1 under that key. An unknown name or a failed send is logged and not passed on to the
+    /// caller, so that a reporting problem does not interrupt the game step that raised the event.
     /// </summary>
     public static void TrackEvent(string name)
     {
@@ -145,16 +147,27 @@
 
       string parent = GetCategory(name);
       // Unknown names stop here, so they are neither sent nor marked as done, and every later call
-      // repeats the same check and lookup.
+      // repeats the same check, lookup and warning.
       if (null == parent)
       {
+        Debug.LogWarning("UserFunnel: event '" + name
+          + "' has no category and was not sent. Add it to SetupCategory.");
         return;
       }
 
-      TapjoyListener.TrackEvent(parent, name, 0L);
+      try
+      {
+        TapjoyListener.TrackEvent(parent, name, 0L);
+      }
+      catch (System.Exception e)
+      {
+        // Return before the flag is written, so that a later call can send the event again.
+        Debug.LogError("UserFunnel: failed to send event '" + name + "' in category '" + parent
+          + "'. It is not marked as sent. " + e);
+        return;
+      }
 
-      // The flag is written only after the send call returns. If that call throws, no flag is set
-      // and the event can be sent again later.
+      // The flag is written only after the send call has returned normally.
       PlayerPrefs.SetInt(name, 1);
     }
 
